The dialog clip can leave a timeline stuck or running at the wrong speed. When a waiting dialog closes, the timeline always resumes at normal speed, even if it was playing faster or slower before. If the prefab has no Dialog component, the timeline freezes and never resumes, because nothing can ever report that the dialog is gone. Stopping the timeline while a dialog is open leaves that dialog on screen, and a later close can still act on the stopped timeline.

Wanted: the timeline resumes at the speed it had before the freeze. A prefab without a Dialog component is closed when the clip ends instead of freezing the timeline. Stopping the graph closes any open dialog and releases the freeze.

Today OnBehaviourPause does one of two things when the spawned instance still exists. With WaitTillDestroyed it sets the root playable's speed to 0 and sets m_Waiting. Otherwise it destroys the instance. OnDialogDestroy later checks m_Waiting and sets the root speed to the fixed value 1d through the handle saved in OnGraphStart. So the behaviour assumes the timeline was running at speed 1 when it froze. It also assumes a Dialog component will always be there to call back, and that the graph will still exist when the callback comes.

None of those assumptions holds in general. Suppose the director's root runs at speed 2. The clip ends, the root goes to 0, the dialog closes, and the root comes back at 1. The cutscene now plays at half the intended pace for the rest of its length.

Now suppose WaitTillDestroyed is on and the prefab has no Dialog component. OnBehaviourPlay logs the error and subscribes nothing. OnBehaviourPause still sees a live m_Instance and still sets speed 0. Nothing ever sets it back, so the timeline hangs for good, and the dialog stays open too.

m_Waiting is also never cleared. Every later destroy callback would therefore set the speed again. OnGraphStop is empty, so stopping the director while a dialog is open leaves the dialog alive and subscribed. When that dialog is closed later, OnDialogDestroy calls GetGraph on a handle that may point to a destroyed graph.

I want to keep the structure the file already has: the saved m_Playable handle and the m_Waiting flag. Around them I add a small lifecycle. A new m_ResumeSpeed field records the root speed read with GetSpeed just before the freeze. The freeze only happens when m_Waiting is not yet set. That guard matters: if OnBehaviourPause fired a second time while waiting, it would otherwise read the current speed of 0, store it as the resume speed, and leave the timeline frozen after the dialog closed.

Releasing the freeze goes into ResumeTimeline. It does nothing unless m_Waiting is set, clears the flag, and only then checks m_Playable.IsValid() before it touches the root. A dialog that outlives its graph then cannot act on a dead handle.

Closing the dialog goes into CloseDialog. It first unsubscribes OnDialogDestroy from the Dialog if there is one, then destroys the instance, then clears both references. The order is important. Object.Destroy is deferred, so the Dialog's own destroy callback fires later, and by then the behaviour may already consider itself torn down. Unsubscribing first stops that late call.

I considered a second path for the missing-component case: keep freezing, but poll in PrepareFrame for the instance to disappear. That path does not work. Once the root's speed is 0 the graph barely advances, and a frozen timeline waiting on a prefab that nobody set up to be closed is not what anyone wants. The error log already says the prefab is misconfigured. So OnBehaviourPause now requires both WaitTillDestroyed and a subscribed m_Dialog before it freezes. Otherwise it falls back to CloseDialog, exactly like a non-waiting clip. I note this beside the error log and in the header comment.

OnGraphStop now calls ResumeTimeline and then CloseDialog. A stopped or torn-down timeline puts its root back to the speed it had before the freeze, and no dialog outlives it. OnDialogDestroy clears m_Dialog and m_Instance, because the object is going away, and then calls ResumeTimeline. The null check in OnBehaviourPlay already respawns a fresh copy on replay, and it keeps working because the references are cleared. The comment in OnBehaviourPause that says OnDialogDestroy sets the speed back to 1 becomes false, so I rewrite it. The file header gets the same correction.

Edge cases. If the director itself was paused by setting root speed 0 before the clip ended, the saved speed is 0 and closing the dialog leaves the director paused, which is correct. If the dialog is closed before the clip ends, OnDialogDestroy finds m_Waiting false and only clears references. OnBehaviourPause then sees no instance and does nothing, which matches today. Nothing here changes the asset's serialized fields, and the public Prefab and WaitTillDestroyed fields stay as they are.

A test should cover three cases. First, set the root speed to 2, let a waiting clip end, destroy the dialog, and assert the speed is 2 rather than 1. Second, use a prefab without Dialog and WaitTillDestroyed on, and assert the instance is destroyed at clip end and the speed never becomes 0. Third, stop the graph while waiting, and assert the dialog is destroyed and no callback touches the graph afterwards.

@@ -3,7 +3,9 @@
  * either destroys the dialog or, with WaitTillDestroyed, freezes the whole timeline until the
  * dialog reports its own destruction. The asset copies its two inspector fields into a fresh
  * behaviour for each playable. The behaviour keeps the graph handle from OnGraphStart so that the
- * destroy callback, which receives no playable, can restart the root.
+ * destroy callback, which receives no playable, can restore the root to the speed it had before
+ * the freeze. A prefab without a Dialog component cannot report its destruction, so it is closed
+ * at the end of the clip instead. Stopping the graph closes any open dialog and releases the root.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -35,6 +37,7 @@
 
     private Playable            m_Playable;
     private bool                m_Waiting = false;
+    private double              m_ResumeSpeed = 1d;
 
     public override void OnGraphStart(Playable playable)
     {
@@ -43,6 +46,10 @@
 
     public override void OnGraphStop(Playable playable)
     {
+        // The timeline stopped while the dialog was still open. Release the root if we froze it
+        // and close the dialog so nothing outlives the graph or calls back into it later.
+        ResumeTimeline();
+        CloseDialog();
     }
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -58,6 +65,8 @@
                 m_Dialog = m_Instance.GetComponent<Dialog>();
                 if( !m_Dialog )
                 {
+                    // Without the callback the timeline could never resume, so OnBehaviourPause
+                    // closes this dialog like a non-waiting one.
                     Debug.LogError( "Opened dialog needs to derive from Dialog to receive a destroy callback!" );
                 }
                 else
@@ -72,16 +81,22 @@
     {
         if( m_Instance )
         {
-            if( WaitTillDestroyed )
+            if( WaitTillDestroyed && m_Dialog )
             {
                 // Setting speed 0 on the root playable halts the entire timeline, not just this
-                // clip; OnDialogDestroy sets it back to 1.
-                playable.GetGraph().GetRootPlayable( 0 ).SetSpeed( 0d );
-                m_Waiting = true;
+                // clip; OnDialogDestroy restores the speed it had before. Only the first pause
+                // records it, otherwise a repeated pause would store the frozen speed of 0.
+                if( !m_Waiting )
+                {
+                    Playable root = playable.GetGraph().GetRootPlayable( 0 );
+                    m_ResumeSpeed = root.GetSpeed();
+                    root.SetSpeed( 0d );
+                    m_Waiting = true;
+                }
             }
             else
             {
-                UnityEngine.Object.Destroy( m_Instance );
+                CloseDialog();
             }
         }
     }
@@ -92,9 +107,40 @@
 
     void OnDialogDestroy()
     {
-        if( m_Waiting )
+        // The dialog is going away on its own; forget it so a replay spawns a fresh copy.
+        m_Dialog = null;
+        m_Instance = null;
+        ResumeTimeline();
+    }
+
+    private void ResumeTimeline()
+    {
+        if( !m_Waiting )
         {
-            m_Playable.GetGraph().GetRootPlayable( 0 ).SetSpeed( 1d );
+            return;
+        }
+        m_Waiting = false;
+
+        // The graph may already be gone if the dialog outlived the director.
+        if( m_Playable.IsValid() )
+        {
+            m_Playable.GetGraph().GetRootPlayable( 0 ).SetSpeed( m_ResumeSpeed );
         }
     }
+
+    private void CloseDialog()
+    {
+        // Destroy is deferred, so unsubscribe first to keep the dialog's own destroy callback
+        // from reaching us after we have already let go of it.
+        if( m_Dialog )
+        {
+            m_Dialog.OnDestroyCallback -= OnDialogDestroy;
+        }
+        if( m_Instance )
+        {
+            UnityEngine.Object.Destroy( m_Instance );
+        }
+        m_Dialog = null;
+        m_Instance = null;
+    }
 }
